The end-of-match window works out the own player's money standing twice. It sorts the players by money once to decide win or lose, and again to find the rank that sets the stars. The win and lose banners are toggled in two mirrored branches. The number of star slots is written as 3 in two separate places. Because of this, the win rule and the star rank can quietly drift apart in a later change.

The window should rank the players once and let both the banner and the stars follow from that one rank. What it shows, saves and reports must stay exactly as it is now.

Today `Open` fills the three stat texts from `me` and from the board's `_correct_count`. It then decides the outcome with `playerlist.OrderByDescending(o => o.CurrentMoney).FirstOrDefault().IsMyPlayer`, guarded by `!me.IsGameOver`. Next it builds the same ordering a second time as `ranklist` and walks it with a `for` loop and `break` until it reaches the own player. That index plus one is the rank passed to `StarDataManager.CheckStarCount`. The win and lose banners are set in two branches that differ only in which flag is true and in the win branch's `StageClear` call. The star display loops to a literal `3`, and `NSetting` also allocates `_stars` with a literal `3`.

The weakness is that one fact, the own player's position in the money ordering, is computed in two ways in two places. The win test asks whether the head of one sort is mine. The star code asks where I sit in another sort. Both sorts use the same key and the same stable `OrderByDescending`, so today they agree. Still, anyone who adjusts the ordering, for example to break ties differently, has to remember to change both. If they change only one, a player can see a win banner next to a second-place star count. The banner branches and the two literal threes have the same maintenance problem on a smaller scale.

I want to sort once into `ranklist` and get the own player's 1-based rank from `ranklist.FindIndex(p => p.IsMyPlayer) + 1`. The win test then becomes `!me.IsGameOver && myRank == 1`. That is exactly equivalent to the old test. `FindIndex` returns the first matching index, so it is zero precisely when `ranklist[0].IsMyPlayer` holds, and that is what `FirstOrDefault().IsMyPlayer` checked on an identical ordering. The comment about stable ordering and ties moves to the single place where the sort happens.

The old search loop has a silent path where no own player is found, and I do not need to keep it. `me` comes from `FirstOrDefault(w => w.IsMyPlayer)` on the same list, and `me.CurrentMoney` is read before any ranking. If there were no own player, `Open` would already fail with a null reference at that point. Whenever execution reaches the ranking, the own player is in `ranklist` and `FindIndex` is at least zero. So calling `CheckStarCount(myRank)` unconditionally produces the same calls as before.

The order of side effects has to stay the same. Before, `NetworkManager.StageClear` ran only on the win branch and only for non-guests. After that, `CheckStarCount` ran, then `CheckNewRecord` for non-guests, then the stars were shown. The new `Open` keeps that sequence: banners, then `StageClear` when `isWin` is true and the login is not a guest, then the star count, the record check and the star display. The lose path still reports no stage clear.

For the repeated display code I considered simply inlining `SetActive(isWin)` and `SetActive(!isWin)` inside `Open`. Small private helpers read better and keep `Open` about the decision rather than the widgets. So I plan three of them. `ShowRecord(me)` fills the three texts unchanged. `ShowOutcome(bool)` sets the two banners from one flag. `ShowStars(int)` shows the first `starCount` slots. All three are private, so the component's public surface stays the same. That matters because the scene adds this component and exposes it through `Window_Result`, and other code probably calls `Open` and the click handlers by name.

For the threes, I considered looping to `Setting._stars.Length`. That would change behaviour if the inspector array had a different length. Today a shorter array throws and a longer one leaves the extra slots alone. Instead I plan a private constant `MaxStars` on the window, used for both the array initializer inside `NSetting` and the display loop. A nested class may read the outer class's private constant. Constants are not serialized, so the scene data attached to `NSetting` is unaffected.

A concrete case: players in list order A (mine, 500), B (800) and C (300). Before, the first sort puts B on top, B is not mine, and the lose banner shows. The second sort gives [B, A, C], the loop stops at index 1, and `CheckStarCount(2)` is called. After the change, `ranklist` is [B, A, C], `myRank` is 2, `isWin` is false, the lose banner shows, and `CheckStarCount(2)` is called. Same result.

A tie case: A (mine, 800) listed before B (800). The stable sort keeps A first, so before the change the win banner shows, `StageClear` runs for a non-guest, and the rank passed is 1. Afterwards `myRank` is 1 and everything matches. If B were listed before A with the same money, both versions give a loss and rank 2. A game-over own player at the top of the ranking still loses in both versions, because `!me.IsGameOver` is checked first. That player still gets the top-rank star count, exactly as before.

Nothing else in the file needs to change. The header comment still describes the behaviour correctly, including the three stars. The restart and close handlers are untouched.

A test should pin down the outcome for a clear loss, a tie where list order decides, and a top-ranked player who is game over. For each case it should assert the banner states, the rank passed to `CheckStarCount`, the star slots shown, and whether `StageClear` and `CheckNewRecord` are called for guest and non-guest logins.

@@ -17,12 +17,14 @@
 {
     public class FbWindow_Result : FbBaseObject
     {
+        private const int MaxStars = 3;
+
         [Serializable]
         public class NSetting
         {
             public GameObject _win;
             public GameObject _lose;
-            public GameObject[] _stars = new GameObject[3];
+            public GameObject[] _stars = new GameObject[MaxStars];
             public Text _gold;
             public Text _building;
             public Text _correct;
@@ -47,44 +49,48 @@
 
             List<FbPlayer> playerlist = CurrentBoardGame.Players;
             FbPlayer me = playerlist.FirstOrDefault(w => w.IsMyPlayer);
+            ShowRecord(me);
+
+            // Players by money, richest first, game-over ones included; with equal money the
+            // earlier player in the list ranks first, since OrderByDescending is stable. The own
+            // player's 1-based position here is its money rank.
+            List<FbPlayer> ranklist = playerlist.OrderByDescending(o => o.CurrentMoney).ToList();
+            int myRank = ranklist.FindIndex(p => p.IsMyPlayer) + 1;
+
+            // A win needs the own player not game over and richest of all players.
+            bool isWin = !me.IsGameOver && myRank == 1;
+            ShowOutcome(isWin);
+
+            if (isWin && !NetworkManager.isGuestLogin)
+                NetworkManager.StageClear(0, FbNetDataCenter.Stage, 0);
+
+            // The money rank decides the stars, e.g. second place passes 2.
+            int starCount = StarDataManager.CheckStarCount(myRank);
+            if(!NetworkManager.isGuestLogin)
+                StarDataManager.Instance.CheckNewRecord(0, 0, FbNetDataCenter.Stage - 1, starCount);
+
+            ShowStars(starCount);
+        }
+
+        private void ShowRecord(FbPlayer me)
+        {
             Setting._gold.text = FbBase.ToKoreaMoney(me.CurrentMoney);
             Setting._building.text = me.CurrentBuildingCount.ToString();
             Setting._correct.text = CurrentBoardGame._correct_count.ToString();
+        }
 
-            // A win needs the own player not game over and richest of all players, game-over ones
-            // included; with equal money the earlier player in the list ranks first, since
-            // OrderByDescending is stable.
-            if (!me.IsGameOver && playerlist.OrderByDescending(o => o.CurrentMoney).FirstOrDefault().IsMyPlayer)
+        private void ShowOutcome(bool isWin)
+        {
+            Setting._win.gameObject.SetActive(isWin);
+            Setting._lose.gameObject.SetActive(!isWin);
+        }
+
+        // The first starCount of the star slots are shown, the rest hidden.
+        private void ShowStars(int starCount)
+        {
+            for(int j = 0; j < MaxStars; j++)
             {
-                Setting._win.gameObject.SetActive(true);
-                Setting._lose.gameObject.SetActive(false);
-
-                if (!NetworkManager.isGuestLogin)
-                    NetworkManager.StageClear(0, FbNetDataCenter.Stage, 0);
-            }
-            else
-            {
-                Setting._win.gameObject.SetActive(false);
-                Setting._lose.gameObject.SetActive(true);
-            }
-
-            List<FbPlayer> ranklist = playerlist.OrderByDescending(o => o.CurrentMoney).ToList();
-            for (int i = 0; i < ranklist.Count; i++)
-            {
-                if (ranklist[i].IsMyPlayer)
-                {
-                    // The 1-based money rank decides the stars, e.g. second place passes 2; the
-                    // first starCount of the three star slots are shown.
-                    int starCount = StarDataManager.CheckStarCount(i + 1);
-                    if(!NetworkManager.isGuestLogin)
-                        StarDataManager.Instance.CheckNewRecord(0, 0, FbNetDataCenter.Stage - 1, starCount);
-
-                    for(int j = 0; j < 3; j++)
-                    {
-                        Setting._stars[j].SetActive(j < starCount);
-                    }
-                    break;
-                }
+                Setting._stars[j].SetActive(j < starCount);
             }
         }
 
